The only way to find out whether the configured XML source folders are acceptable is to start the real service, which then begins working. Add a `--check-config` command-line switch that validates the folders, reports success and exits, so operators can verify a machine before going live.

Startup already does the check I want: `EnsureXmlSourcesConfigured` runs on `builder.Configuration` before the host is built, and the header comment says startup stops unless at least one folder is configured and every one passes. The trouble is what follows success. `Main` carries straight on to register the client, the worker and the services, then blocks in the host. Someone who has just changed the folder list cannot ask whether it is good without also setting the service to work.

The cheapest honest answer is to reuse that path and return right after the check. A separate validation routine could drift from what startup enforces. I also considered reading the flag as a configuration value, but then a leftover entry in a settings file or the environment could make the service exit quietly on every start. A command-line switch applies only to the run it is typed for.

The switch has to be removed from the arguments before `Host.CreateApplicationBuilder` gets them, because the command-line configuration provider treats `--name` as a key and takes the next argument as its value. With `--check-config --environment Staging`, the present code passes all three on, `--environment` becomes the value of `check-config`, `Staging` is dropped, and the service starts under the wrong environment. With the new lines the host receives only `--environment Staging`, the folders configured for that environment are checked, one line goes to the console and `Main` returns. With no arguments `hostArgs` is empty as well, `checkConfigOnly` is false and startup proceeds as it does now.

A bad configuration still throws from the check, so that run ends in an unhandled exception and probably a non-zero exit code, which a deployment script can use. The success message speaks only of source folders, since the API URL and token are not examined. I flush the logger before returning because the host never runs to do it. A test should pin down that the switch works in any position and letter case, that the remaining arguments keep their order, and that the worker never starts. The header comment needs a sentence too, as the process no longer always blocks in the host.

@@ -2,7 +2,8 @@
  * Builds and runs the hosted service. Shared service defaults are applied first, then startup
  * stops unless at least one XML source folder is configured and every one passes validation. After
  * that it registers an authenticated JSON HTTP client, the background worker and the services the
- * worker resolves. The process then blocks in the host until shutdown.
+ * worker resolves. The process then blocks in the host until shutdown. When started with
+ * --check-config it exits as soon as the source folders have passed validation.
  */
 using System;
 using WELSAVAN.Core.ServiceDefaults;
@@ -19,7 +20,15 @@
     {
         public static void Main(string[] args)
         {
-            var builder = Host.CreateApplicationBuilder(args);
+            const string checkConfigSwitch = "--check-config";
+
+            // The switch is taken out before the host sees the arguments: the command-line
+            // configuration provider would otherwise use the argument after it as its value.
+            var hostArgs = Array.FindAll(args,
+                arg => !string.Equals(arg, checkConfigSwitch, StringComparison.OrdinalIgnoreCase));
+            var checkConfigOnly = hostArgs.Length < args.Length;
+
+            var builder = Host.CreateApplicationBuilder(hostArgs);
 
             builder.AddWelsavanServiceDefaults("xml-reader", o =>
             {
@@ -29,6 +38,14 @@
 
             // Refuse to start when no XML source folders are configured.
             EnsureXmlSourcesConfigured(builder.Configuration);
+
+            if (checkConfigOnly)
+            {
+                // An invalid configuration has already thrown, so only success gets here.
+                Console.WriteLine("XML source folders are valid.");
+                Log.CloseAndFlush();
+                return;
+            }
 
             var config = builder.Configuration;
 
